The agent tests save settings and check settings.json, but nothing checks that the index actually follows the folders, exclusions and content option, or that a rescan notices files that appear or disappear. A regression there would pass unnoticed. I want the suite to show that a new file in a watched folder is found after a rescan and gone after it is deleted. Files in an excluded subfolder or outside the configured folders must stay unfound, and with content indexing off only file names match. Other tests still expect exactly one indexed file, so these tests must leave the shared home as they found it.

The test class drives one shared agent through an `IClassFixture<AgentFactory>`. The factory seeds a single document, `Documents/Projekt/rechnung.txt`, and its comment says that later tests expect exactly one indexed file. `TokenSearchStatusAndDisconnect` relies on that: it asserts `files` equals 1 in the paired status. Everything else about the index is read only: the health and home page test searches the seeded sentence, and the settings test saves a form and checks what lands in settings.json.

That settings test is where the gap shows. It posts `folders` as `~/Documents`, `exclude` as `bin`, `contents` as `1` and a `maxmb` value. It then checks the stored API key, the normalised origins line and the autostart desktop entry, and waits for a newer `lastScanUtc`. It never asks whether the scan honoured any of those values. An agent that ignored the exclusion list, indexed every folder under home, or searched contents with the content option off would still pass. The same holds for `/rescan`: `BrowserGuard` only checks that a post from the page's own origin gets a redirect, not that the scan picks up new or deleted files.

The main obstacle is the shared state. xUnit runs the tests of one class one after another, but not in a fixed order. Any test that adds files or changes settings could run before `TokenSearchStatusAndDisconnect` and break its count of 1. The new tests therefore wrap their work in try/finally and put the home back before they end: the extra files are deleted, the settings are posted again with contents on, and a fresh scan finishes. They also post the settings at the start, so that the folder list and exclusions do not depend on which test ran earlier.

For the files themselves the factory needs a way to write and delete below the temporary home. It already owns `_home`, and the constructor calls `_home.File(relative, text)` with a nested path whose folder does not exist yet, so that call evidently creates folders. I expose it as `Seed` and pair it with `Unseed`, which deletes `Path.Combine(Home, relative)`. `File.Delete` ignores a missing file, so cleanup after a test that failed halfway is harmless. The tests could write with `File.WriteAllText` directly, but going through `TempDir` keeps one way of creating files in the suite.

Waiting for a scan is the next piece. `Indexed` only waits until some scan exists and none is running. Right after a rescan request that condition is probably already true from the previous scan, so it would return before the new files are in. The settings test solves this inline by remembering `lastScanUtc` and polling until the value is newer. I lift that into a `Rescanned(step)` helper: it waits for `Indexed`, remembers the time, runs the step, and polls until `lastScanUtc` is strictly greater and `indexing` is false. Checking `indexing` as well matters, because a newer start time alone could be read while the scan is still running. Like `Indexed`, the condition blocks on `.Result` because `Wait.Until` takes a synchronous condition.

The settings form moves from a local function inside the settings test to a class-level static `Settings(key, maxmb, contents = true)`. By default it builds exactly the dictionary the local `Form` built: same keys, same CRLF origins line, same autostart value. The settings test's three posts therefore send the same forms as before, and none of its assertions change. With `contents: false` the helper removes the `contents` key, the way an unticked checkbox is left out of a form post. The settings test already relies on that convention when it drops `autostart` to remove the desktop entry. `Settings("", "10")` therefore yields folders, exclude, contents=1, maxmb=10, an empty aikey and the origins and autostart fields. `Settings("", "10", contents: false)` yields the same without `contents`.

Restoring posts `Settings("", "10")` through `Rescanned`. The empty key leaves the stored API key alone, as the settings test shows, so restoring does not disturb a later run of that test. The settings test sets its own key before checking it anyway. Origins and autostart match what that test writes, so no other test sees a different allowed-origins list.

To read search results I add `Titles(token, query)`. It calls `/api/search` with `n=500` the way `TokenSearchStatusAndDisconnect` does, asserts a 200, and returns the `title` of every entry in `results`. I escape the query with `Uri.EscapeDataString`, although the test words are plain letters. A token is needed because unpaired calls get 401. Each new test therefore calls `Pair`, which still works after another test disconnected the extension origin. The new tests use a word that appears nowhere else, "Walrossbart", so their files never show up in the zeppelin searches of other tests, even if cleanup were interrupted.

The first new test covers the rescan itself. It saves the settings, pairs, and writes `Documents/Notizen/einkauf.txt` containing the word, then posts `/rescan` through `Rescanned`. It expects a single title, `einkauf.txt`, for "walrossbart", and a `files` count of 2. It also checks that "zeppelin" still returns `rechnung.txt`, so a scan that replaced the index instead of extending it would fail. It then deletes the file, rescans again, and expects no titles and a count of 1. Under the present suite none of this is exercised. "walrossbart" simply returns nothing, and nobody asks.

The second new test covers the folder rules. It writes the same word into three places: `Documents/Notizen/einkauf.txt` inside the folders, `Documents/bin/artefakt.txt` under the excluded `bin`, and `Downloads/fremd.txt` outside `~/Documents`. After the rescan, the only title for "walrossbart" must be `einkauf.txt`, and the count must be 2, not 4. The home page for `/?q=walrossbart` must name neither `artefakt.txt` nor `fremd.txt`. That checks the page's results as well as the API. Its finally block removes all three files.

The third new test covers content indexing. It saves the settings with contents off and pairs. A word from the seeded sentence, "zeppelin", then must return no titles, and the home page must show "Keine passenden Dateien.". The file name still matches: "rechnung" must return exactly `rechnung.txt`. After `Restore`, the same home page search must show `<mark>Zeppelin</mark>` again. That proves the restore really switched contents back on for the tests that follow.

Some edge cases need care. If the agent only rescans when the settings actually differ, `Rescanned` around the first settings post of a test would wait forever. The settings test's comment says saving starts a new scan, and the waits rely on that, so I treat every save and every `/rescan` post as starting one. Because `Rescanned` compares with a strict greater-than, a scan that finished before the step cannot satisfy it. The poll also cannot stop on the stale value it captured.

Two comments become untrue and need mending. The factory's seed comment must now say that tests which add files remove them again and rescan. The file header must say that tests which add files or change settings restore the home, and that the helper chain gains `Rescanned` and `Restore`. No production behaviour, route, form field or stored format changes. Only the test suite grows.

@@ -3,8 +3,10 @@
  * local page and a paired extension would. AgentFactory points HOME and the XDG folders at that
  * folder and seeds one document, and the library builds the host only when the test class creates
  * its client. Every test in the class shares one factory, so pairing and index state carry over
- * between tests. The helpers build on each other: Nonce reads the consent page, Pair posts the
- * nonce and takes the token from the redirect, and Api sends that token with an Origin header.
+ * between tests; tests that add files or change settings put the home back before they end. The
+ * helpers build on each other: Nonce reads the consent page, Pair posts the nonce and takes the
+ * token from the redirect, and Api sends that token with an Origin header. Rescanned waits for a
+ * scan that a step started, and Restore returns the home to the single seeded document.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -34,12 +36,19 @@
         Environment.SetEnvironmentVariable("HOME", _home.Path);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_home.Path, ".local", "share"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home.Path, ".config"));
-        // Seeds the only file in the index. Later tests expect exactly one indexed file and search
-        // for words from this sentence.
+        // Seeds the only file the index keeps between tests. Tests that add files remove them again
+        // and rescan, because others expect exactly one indexed file and search for words from
+        // this sentence.
         _home.File("Documents/Projekt/rechnung.txt", "Die Rechnung für den Zeppelin ist bezahlt.");
     }
 
     public string Home => _home.Path;
+    /// <summary>
+    /// Writes a file below the temporary home, for tests that need more than the seeded document.
+    /// </summary>
+    public void Seed(string relative, string text) => _home.File(relative, text);
+    /// <summary>Deletes a file written by Seed; a file that is already gone is ignored.</summary>
+    public void Unseed(string relative) => File.Delete(Path.Combine(Home, relative));
     /// <summary>
     /// Reads the settings file from the XDG data folder set above, so tests can check what
     /// /settings wrote to disk.
@@ -135,6 +144,57 @@
         // The extension origin and path contain no '=', so the first '=' is the one after zslocal
         // and the slice is exactly the token.
         return location[(location.IndexOf('=') + 1)..];
+    }
+
+    /// <summary>
+    /// Builds a full settings form. origins holds one URL with an uppercase host and a trailing
+    /// slash, plus one invalid line, separated by CRLF as a textarea sends them. Leaving contents
+    /// off drops the field, the way an unticked checkbox is left out of a form post.
+    /// </summary>
+    static Dictionary<string, string> Settings(string key, string maxmb, bool contents = true)
+    {
+        var form = new Dictionary<string, string>
+        {
+            ["folders"] = "~/Documents", ["exclude"] = "bin", ["contents"] = "1", ["maxmb"] = maxmb, ["aikey"] = key,
+            ["origins"] = "https://Example.org/\r\nkein origin", ["autostart"] = "1"
+        };
+        if (!contents) form.Remove("contents");
+        return form;
+    }
+
+    /// <summary>
+    /// Remembers the last scan time, runs the step and polls until a newer scan has finished, so a
+    /// test knows the step started a scan of its own and that scan is done.
+    /// </summary>
+    async Task Rescanned(Func<Task> step)
+    {
+        await Indexed();
+        var scanned = (await Status()).GetProperty("lastScanUtc").GetDateTime();
+        await step();
+        await Wait.Until(() =>
+        {
+            var s = Status().Result;
+            return s.GetProperty("lastScanUtc").GetDateTime() > scanned && !s.GetProperty("indexing").GetBoolean();
+        });
+    }
+
+    /// <summary>Titles the paired extension gets for a query, in the order of the answer.</summary>
+    async Task<string[]> Titles(string token, string query)
+    {
+        var answer = await Api(HttpMethod.Get, $"/api/search?q={Uri.EscapeDataString(query)}&n=500", token);
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        var json = JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
+        return json.GetProperty("results").EnumerateArray().Select(r => r.GetProperty("title").GetString()!).ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the given extra files and saves the default settings with contents on, then waits
+    /// for the scan, so tests that run later find exactly the one seeded file again.
+    /// </summary>
+    async Task Restore(params string[] files)
+    {
+        foreach (var file in files) factory.Unseed(file);
+        await Rescanned(() => Post("/settings", Settings("", "10")));
     }
 
     [Fact]
@@ -234,15 +294,8 @@
         // Remembers the last scan time so the wait below can tell that saving the settings started
         // a new scan.
         var scanned = (await Status()).GetProperty("lastScanUtc").GetDateTime();
-        // Builds a full settings form. origins holds one URL with an uppercase host and a trailing
-        // slash, plus one invalid line, separated by CRLF as a textarea sends them.
-        Dictionary<string, string> Form(string key, string maxmb) => new()
-        {
-            ["folders"] = "~/Documents", ["exclude"] = "bin", ["contents"] = "1", ["maxmb"] = maxmb, ["aikey"] = key,
-            ["origins"] = "https://Example.org/\r\nkein origin", ["autostart"] = "1"
-        };
-
-        var saved = await Post("/settings", Form("geheim", "10"));
+        // Settings builds the full form, whose origins field mixes a valid URL and an invalid line.
+        var saved = await Post("/settings", Settings("geheim", "10"));
         Assert.Equal("/?saved=1", saved.Headers.Location!.ToString());
         Assert.Contains("\"apiKey\": \"geheim\"", factory.SettingsJson);
         // The origin is stored lowercase without the trailing slash, and the invalid line is
@@ -256,11 +309,11 @@
 
         // An empty key leaves the stored key unchanged, and leaving out the autostart field
         // removes the desktop entry.
-        await Post("/settings", Form("", "10").Where(p => p.Key != "autostart").ToDictionary());
+        await Post("/settings", Settings("", "10").Where(p => p.Key != "autostart").ToDictionary());
         Assert.Contains("\"apiKey\": \"geheim\"", factory.SettingsJson);
         Assert.False(File.Exists(Path.Combine(factory.Home, ".config", "autostart", "selvitor-local.desktop")));
         // A single dash clears the stored key to an empty string.
-        await Post("/settings", Form("-", "50"));
+        await Post("/settings", Settings("-", "50"));
         Assert.Contains("\"apiKey\": \"\"", factory.SettingsJson);
     }
 
@@ -293,4 +346,82 @@
         // that page.
         Assert.False(foreign.Headers.Contains("Access-Control-Allow-Origin"));
     }
+
+    [Fact]
+    public async Task RescanPicksUpNewAndRemovedFiles()
+    {
+        // The settings are saved first so the folders and exclusions do not depend on which test
+        // ran before.
+        await Rescanned(() => Post("/settings", Settings("", "10")));
+        var token = await Pair();
+        try
+        {
+            // A new file in a watched folder is found by a word from its contents after a rescan.
+            factory.Seed("Documents/Notizen/einkauf.txt", "Auf dem Zettel steht Walrossbart und Kaffee.");
+            await Rescanned(() => Post("/rescan", []));
+            Assert.Equal("einkauf.txt", Assert.Single(await Titles(token, "walrossbart")));
+            Assert.Equal(2, (await Status(token)).GetProperty("files").GetInt32());
+            // The seeded file stays in the index next to the new one.
+            Assert.Contains("rechnung.txt", await Titles(token, "zeppelin"));
+
+            // Once the file is deleted, the next rescan drops it again.
+            factory.Unseed("Documents/Notizen/einkauf.txt");
+            await Rescanned(() => Post("/rescan", []));
+            Assert.Empty(await Titles(token, "walrossbart"));
+            Assert.Equal(1, (await Status(token)).GetProperty("files").GetInt32());
+        }
+        finally
+        {
+            await Restore("Documents/Notizen/einkauf.txt");
+        }
+    }
+
+    [Fact]
+    public async Task ExcludedAndOutsideFilesStayOutOfTheIndex()
+    {
+        await Rescanned(() => Post("/settings", Settings("", "10")));
+        var token = await Pair();
+        string[] files = ["Documents/Notizen/einkauf.txt", "Documents/bin/artefakt.txt", "Downloads/fremd.txt"];
+        try
+        {
+            // The same word sits in a watched folder, in the excluded bin folder and in a folder
+            // that is not in the folder list.
+            factory.Seed(files[0], "Auf dem Zettel steht Walrossbart und Kaffee.");
+            factory.Seed(files[1], "Walrossbart im Build-Ordner.");
+            factory.Seed(files[2], "Walrossbart außerhalb der Ordner.");
+            await Rescanned(() => Post("/rescan", []));
+
+            // Only the file in the watched folder is indexed, so the count is 2 and not 4.
+            Assert.Equal("einkauf.txt", Assert.Single(await Titles(token, "walrossbart")));
+            Assert.Equal(2, (await Status(token)).GetProperty("files").GetInt32());
+            var home = await _client.GetStringAsync("/?q=walrossbart");
+            Assert.Contains("einkauf.txt", home);
+            Assert.DoesNotContain("artefakt.txt", home);
+            Assert.DoesNotContain("fremd.txt", home);
+        }
+        finally
+        {
+            await Restore(files);
+        }
+    }
+
+    [Fact]
+    public async Task ContentsOffFindsFilesByNameOnly()
+    {
+        await Rescanned(() => Post("/settings", Settings("", "10", contents: false)));
+        var token = await Pair();
+        try
+        {
+            // Without content indexing a word from the sentence finds nothing, but the name does.
+            Assert.Empty(await Titles(token, "zeppelin"));
+            Assert.Contains("Keine passenden Dateien.", await _client.GetStringAsync("/?q=zeppelin"));
+            Assert.Equal("rechnung.txt", Assert.Single(await Titles(token, "rechnung")));
+        }
+        finally
+        {
+            await Restore();
+        }
+        // With contents back on, the sentence is searchable again for the tests that follow.
+        Assert.Contains("<mark>Zeppelin</mark>", await _client.GetStringAsync("/?q=zeppelin"));
+    }
 }
